A link between a product and its similar product can only be listed from the side of the product that owns it. If I ask which products name a given product as similar, I get at most one link, and when there are several nothing decides which one. I want to list every link that points at a product, with the name of the product each link belongs to, and to be able to fetch the link between one particular pair of products. Existing calls with a single product id must keep returning what they return now.

A row in produto_semelhantes has a direction: produto_id is the product that owns the link, and produto2_id is the product it calls similar. The listing method, getDataTable, filters on ps.produto_id, so it only answers the question from the owner's side. Nothing there gives the opposite view, which is what someone needs before withdrawing a product or checking where it is being suggested.

The nearest thing is LocalizarRegistro2, which filters on ps.produto2_id. Its own comment admits the limit: when several links point at the product, the first row the server returns is used, and there is no ORDER BY. So a popular similar product yields one link out of many, and the caller can neither see the rest nor say which one is wanted. Its signature takes params object[] Keys, yet the query uses only Keys[0].

Take three links as an example: link 1 from product 10 to product 30, link 2 from 20 to 30, and link 3 from 10 to 40. Today getDataTable(30) filters on produto_id = 30 and finds nothing, although two links mention product 30. LocalizarRegistro2(30) matches links 1 and 2 and hands back whichever arrives first. LocalizarRegistro2(30, 20) compiles, but the 20 is ignored, so link 1 is still a possible answer.

For the listing, I want a second form of getDataTable that takes a Boolean, PorSemelhante, saying that the id is to be read as the similar product. With true, product 30 gives links 1 and 2. With false it runs the query that exists now, so getDataTable(10, false) gives links 1 and 3, exactly like getDataTable(10). Asking with true for product 10 gives an empty table in this data, which is correct because nothing points at it.

Changing the WHERE clause alone would not be enough. SqlPadrao joins produto on ps.produto2_id, so nome_produto is the name of the similar product. In a reverse listing of product 30, every row would repeat the name of product 30 itself, which the caller already knows. The useful name is that of product 10 or product 20, so the join has to go through ps.produto_id. That is the reason for a second statement, SqlInverso, instead of a different filter on the first.

I considered one query that brings both names, with two joins to produto. It would add a column to the table that getDataTable returns today, and a grid that generates its columns from that table would probably start to show it. It would also drop links from the current listing when the owner has no produto row. Two statements keep the current result untouched, at the cost of a few similar lines. SqlInverso returns the same four columns in the same order, so a screen bound to one table can be bound to the other; only the meaning of nome_produto changes, and the comment has to say so.

I also thought about one listing that mixes both directions. In that table a row would not say plainly which side its nome_produto belongs to, and a product linked to itself could turn up twice. Keeping the direction as an explicit choice avoids both problems. A caller who really wants the two sides can ask twice.

For the single lookup, the existing params array already has room for the second product. When Keys has more than one element, I add a condition on ps.produto_id, bound to Keys[1] as an Int parameter in the same way as the first key. LocalizarRegistro2(30, 20) then matches only link 2, and LocalizarRegistro2(30, 10) matches only link 1. With one key, the command text and its parameter are the same as now. I prefer this to another lookup method, because the question is the same one, only narrower.

This does alter one thing for anybody who already passes a second value: it stops being ignored. Since that value has no effect today, I doubt that anyone passes it, but a search for calls to LocalizarRegistro2 with more than one argument is still worth doing. A pair that has no link, such as 30 and 99, simply matches no row. If the table allows the same pair twice, the choice between the duplicates stays undefined, and the comment should keep that warning instead of promising a unique answer.

The one-argument getDataTable stays as its own method and passes false to the new form. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Having one delegate to the other leaves a single place that builds the command and fills the table, so both directions share the same parameter setup.

The inner join has a consequence in the new direction too. SqlInverso leaves out a link whose owning product has no produto row, just as SqlPadrao leaves out one whose similar product has none. I accept that, because a row without a name is of little use in a listing, and I keep the (NOLOCK) hint on produto_semelhantes so that both views read it in the same way. The opening comment says that the read methods share SqlPadrao and that getDataTable returns the links of a product, which is no longer the whole story, so it has to be brought up to date.

A test against a small database with those three links should pin down both directions. It should check that the reverse listing of 30 returns links 1 and 2 with the names of products 10 and 20, not the name of 30, and that the plain listing of 10 still returns links 1 and 3 with the names of 30 and 40. It should also check that the pair lookup picks the right link for each owner, that an unlinked pair finds nothing, and that the column order is the same in both tables.

@@ -1,10 +1,12 @@
 /*
  * Maintains links between a product and a similar product in produto_semelhantes through a
  * SqlConnection supplied by the caller. Insert, update and delete each work on one row, and the
- * update and delete find that row by produto_semelhantes_id. The read methods share SqlPadrao,
- * which joins produto on produto2_id to bring in the similar product's name. LocalizarRegistro and
- * LocalizarRegistro2 return one model, by link key or by similar product, and getDataTable returns
- * all links of a product as a DataTable.
+ * update and delete find that row by produto_semelhantes_id. The read methods use SqlPadrao, which
+ * joins produto on produto2_id to bring in the similar product's name. Only the reverse listing of
+ * getDataTable uses SqlInverso, which joins on produto_id to bring in the name of the product that
+ * owns the link. LocalizarRegistro and LocalizarRegistro2 return one model, by link key or by
+ * similar product, the latter optionally narrowed to one owning product. getDataTable returns a
+ * DataTable with all links of a product or, on request, all links that point at it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
                         "p.nome_produto " +
               "  FROM produto_semelhantes ps (NOLOCK)" +
               " INNER JOIN produto p ON (p.produto_id = ps.produto2_id)";
+
+        /// <summary>
+        /// The reverse view of SqlPadrao. The INNER JOIN is on produto_id, so nome_produto is the
+        /// name of the product that owns the link, not of the similar one, and any link whose
+        /// owning product has no produto row is dropped. The four columns and their order are the
+        /// same as in SqlPadrao.
+        /// </summary>
+        private string SqlInverso =
+            "SELECT ps.produto_semelhantes_id, " +
+                       "ps.produto_id, " +
+                       "ps.produto2_id , " +
+                        "p.nome_produto " +
+              "  FROM produto_semelhantes ps (NOLOCK)" +
+              " INNER JOIN produto p ON (p.produto_id = ps.produto_id)";
 
 
 
@@ -165,8 +181,9 @@
 
         /// <summary>
         /// Runs the same lookup filtered on produto2_id, so it finds a link in which Keys[0] is the
-        /// similar product. When several links point at that product, the first row the server
-        /// returns is used, and no ORDER BY decides which one that is.
+        /// similar product. An optional Keys[1] holds the produto_id of the owning product and
+        /// narrows the search to the link between that pair. When several links still match, the
+        /// first row the server returns is used, and no ORDER BY decides which one that is.
         /// </summary>
         public POJOS.ProdutoSemelhantes LocalizarRegistro2(params object[] Keys)
         {
@@ -177,6 +194,12 @@
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = SqlPadrao + "  WHERE ps.produto2_id=@Id";
+
+                    if (Keys.Length > 1)
+                    {
+                        command.CommandText += " AND ps.produto_id=@IdProduto";
+                        command.Parameters.Add("@IdProduto", SqlDbType.Int).Value = Keys[1];
+                    }
 
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
 
@@ -209,12 +232,30 @@
         /// </summary>
         public DataTable getDataTable(Int32 IdProduto)
         {
+            return getDataTable(IdProduto, false);
+        }
+
+        /// <summary>
+        /// Lists links from either side. With PorSemelhante false, the result is the links that
+        /// IdProduto owns, and nome_produto is the similar product's name. With PorSemelhante true,
+        /// it is the links in which IdProduto is the similar product, and nome_produto is the name
+        /// of the product that owns each link. The columns are the same in both cases.
+        /// </summary>
+        public DataTable getDataTable(Int32 IdProduto, Boolean PorSemelhante)
+        {
 
             using (SqlCommand command = _connection.CreateCommand())
 
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = SqlPadrao + " WHERE ps.produto_id=@Id";
+                if (PorSemelhante)
+                {
+                    command.CommandText = SqlInverso + " WHERE ps.produto2_id=@Id";
+                }
+                else
+                {
+                    command.CommandText = SqlPadrao + " WHERE ps.produto_id=@Id";
+                }
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
                 try
                 {
